Settings data objects only say that something changed, through the single `IsUpdated` flag. Code that stores or reacts to settings cannot learn which ones the user touched, so it must treat all of them as changed. A settings object should be able to report which of its properties received a new value since the flag was last cleared, and answer that question for one property. Existing setters should need no rewriting. `IsUpdated` must keep behaving as it does now. If it is raised by hand, with no property known, every property should count as changed.

`CheckIfUpdated` receives an old and a new value, and when they differ outside initialization it sets `IsUpdated` to true. That is all that survives of the event. The method never learns which setter called it, and `IsUpdated` is a plain automatic property, so the object holds one bit for any number of settings.

The consequence lands on whoever consumes the flag. I know that `StoreSettings` checks `IsUpdated` and then writes values through `user.SetValue`, using the task id and property name from the description attribute. With only one bit to go on, it can skip everything or write everything. Narrowing that down is work for that method later, but it cannot even begin until the settings object keeps the names.

The missing piece is the caller's identity. Adding a required third argument to `CheckIfUpdated` would break every derived setter that passes two, and a separate overload with a name would sit unused until each setter was rewritten. An optional parameter marked with `CallerMemberName` avoids both: inside a property setter the compiler supplies the name of the property, so a two-argument call compiles as written and starts to report its name. A helper method that does the check on behalf of a setter would supply its own name instead, and there the author can pass the property name explicitly.

That attribute has a cost I should check before relying on it: it arrived with .NET Framework 4.5, so the project has to target at least that. The signature of a protected method also changes, which means derived classes in other assemblies, if there are any, have to be rebuilt together with this one. Source compatibility is not affected for ordinary calls.

I also consider making the object smarter about reverts, so that moving a value from 5 to 7 and back to 5 would count as no change. I decide against it. It is only safe if the flag is reliably cleared after every store, and that still has to be checked on the calling side. If it is not cleared, 7 could already be saved when the value returns to 5, and the object would then claim there is nothing to store. So the names follow the same rule as the flag: once a property has been given a different value, it stays listed until the flag is cleared.

Clearing therefore has to cover both. If `IsUpdated` goes to false while the names remain, the next round starts with leftovers and the two answers contradict each other. I give `IsUpdated` an explicit getter and setter over a field, and assigning false empties the list. The getter returns exactly what was last assigned or raised, so code that reads the flag sees no difference.

Assigning true from outside is the awkward case, because the setter is public and such an assignment carries no property name. If the object merely ignored that, a consumer that filters by name would drop a change somebody deliberately announced. I keep a second flag, `m_hasUnnamedUpdate`, and while it is set `IsPropertyUpdated` answers true for any name. That errs towards writing too much, which is what a single flag forces anyway. `GetUpdatedProperties` still returns only the names that are really known, and its comment says so.

For that distinction to hold, `CheckIfUpdated` must not go through the public setter any more, or each ordinary change would look unnamed. It calls a private `RegisterUpdate`, which raises the field directly and then either adds the name or, for a null or empty name, marks the update as unnamed. The existing comment says `IsUpdated` is only ever set there, so I reword it to say that the check raises the flag and never clears it.

Take a setter for a property called `Volume` as an example. Going from 5 to 7 makes the present code set `IsUpdated` to true and nothing else. With the new lines `IsUpdated` is equally true, `GetUpdatedProperties` returns an array holding `Volume`, and `IsPropertyUpdated` gives true for `Volume` and false for any other name. Going from 5 to 5 raises nothing in either version, since `Equals` compares the boxed values. The same 5 to 7 assignment while `IsInitializing` is true is ignored in both as well, so loading stored values does not fill the list.

The names live in a `List<string>`, which keeps the order of first change and is checked for duplicates before adding. A settings class probably has a few dozen properties at most, so a linear search is cheap enough and a set would only lose the ordering. Callers receive an array copy, so they can loop over it while clearing the flag or assigning further properties without disturbing the enumeration. I expose the two queries as methods instead of properties because settings properties are read and written through reflection, and I would rather not add more for that loop to meet.

There is one naming trap to document. The description attribute has its own `PropertyName`, which is the key passed to `user.SetValue` and need not equal the name of the property it decorates. The list holds the names of the decorated properties, the ones reflection gives as `propertyInfo.Name`. Someone who compares it with the attribute's key would get silent misses, so a comment on the attribute's `PropertyName` states the difference.

Tests should use a small derived class with two properties whose setters call `CheckIfUpdated` with two arguments. They should pin that changing one lists only that one, that changing it twice lists it once, and that equal values and initialization list nothing. Further cases are that assigning false to `IsUpdated` empties the list, that assigning true makes `IsPropertyUpdated` true for a name that is not listed, and that a value moved away and back stays reported. The last one matters most, because it guards the decision not to be clever about reverts.

@@ -1,20 +1,46 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FOG.Common.Properties;
 
 namespace Fog.Application.Settings
 {
     /// <summary>
-    /// This class defines base for settings data
+    /// This class defines base for settings data and tracks which properties were updated
     /// </summary>
     public class FogSettingsSetData
     {
+        #region Fields
+
+        // Names of the updated properties, in order of their first change.
+        private readonly List<string> m_updatedProperties = new List<string>();
+        private bool m_isUpdated;
+        // True when an update was flagged without telling which property it belongs to.
+        private bool m_hasUnnamedUpdate;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Indicates whether this class is updated with new value via any
         /// setter property/method since last update.
         /// </summary>
-        public bool IsUpdated { get; set; }
+        public bool IsUpdated
+        {
+            get { return m_isUpdated; }
+            set
+            {
+                // A direct assignment names no property. Clearing the flag also forgets the
+                // names collected so far.
+                m_isUpdated = value;
+                m_hasUnnamedUpdate = value;
+                if (!value)
+                {
+                    m_updatedProperties.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether this class in initializing state now or not
@@ -43,17 +69,35 @@
         /// </summary>
         /// <param name="oldValue">Old value</param>
         /// <param name="newValue">New value</param>
-        protected void CheckIfUpdated(object oldValue, object newValue)
+        /// <param name="propertyName">Updated property, filled in by the compiler inside a setter</param>
+        protected void CheckIfUpdated(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
         {
             // Derived setters pass the old and new values here. Equals compares boxed values and
             // nulls, so setting 5 over 5 does not flag a change. Changes made during
-            // initialization are ignored, and IsUpdated is only ever set here.
+            // initialization are ignored, and IsUpdated is only raised here, never cleared.
             if (!IsInitializing && !Equals(oldValue, newValue))
             {
-                IsUpdated = true;
+                RegisterUpdate(propertyName);
             }
         }
         protected System.Resources.ResourceManager m_resourceManager;
+
+        #endregion
+
+        #region Private
+
+        private void RegisterUpdate(string propertyName)
+        {
+            m_isUpdated = true;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                m_hasUnnamedUpdate = true;
+            }
+            else if (!m_updatedProperties.Contains(propertyName))
+            {
+                m_updatedProperties.Add(propertyName);
+            }
+        }
 
         #endregion
 
@@ -70,6 +114,24 @@
             // Uses Resources.Culture, and when that is null, ResourceManager uses the current UI
             // culture. A missing name returns null.
             return m_resourceManager.GetObject(name, FOG.Common.Properties.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of properties updated since <see cref="IsUpdated"/> was last
+        /// cleared. Updates flagged by setting <see cref="IsUpdated"/> directly have no name here.
+        /// </summary>
+        public string[] GetUpdatedProperties()
+        {
+            return m_updatedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether the given property has to be treated as updated. This holds for
+        /// every property when an update was flagged without a name.
+        /// </summary>
+        public bool IsPropertyUpdated(string propertyName)
+        {
+            return m_hasUnnamedUpdate || m_updatedProperties.Contains(propertyName);
         }
 
         #endregion
@@ -106,6 +168,10 @@
 
         public string TaskID { get; set; }
 
+        /// <summary>
+        /// Key the value is stored under. It may differ from the name of the decorated property,
+        /// which is the one <see cref="FogSettingsSetData.GetUpdatedProperties"/> reports.
+        /// </summary>
         public string PropertyName { get; set; }
 
         public bool ResourceBasedDefault { get; set; }
